A tag node that stands for the same tag in several test files is kept up to date by hand today. Callers bump Count and append file names to the tool tip themselves, and there is no clean way to take one file back out again. On top of that, the "(xN)" marker in the title and FullPath do not refresh in the tree when Count or the tool tip change. The node should keep its own record of the files it merges, so adding or removing one keeps Count, tool tip and displayed title consistent. The tree should then update on its own.

The view model keeps two facts about a merged tag node in two loose places. Count drives the repeat marker: Title returns title plus " (x" + (count + 1) + ")" whenever count is above zero. ToolTipText holds a newline-separated text that also decides FullPath. FullPath returns toolTipText whenever it is not string.Empty, and only otherwise climbs to the root's SavedFullPath through getFullPath. Nothing in the class ties these two values together.

In the program the tag tree builds merged nodes by hand. For the first test carrying a tag it sets ToolTipText to SavedFullPath, a newline and the test's FileName. For each later test it does Count++ and appends another newline and FileName to ToolTipText. That works for growth, but there is no inverse. Taking one file out would mean parsing the tool tip back apart, finding the line and lowering Count by one, all outside the class and with no record of which files were merged.

There is also a plain refresh problem, and the class's own doc comment states it: setting Count notifies only Count, not Title. A binding on Title never learns that the marker changed. After Count goes from 1 to 2 the tree still shows "Test (x2)" until something else happens to raise Title. In the same way, the ToolTipText setter raises only "ToolTipText", although FullPath reads toolTipText directly. Anything bound to FullPath keeps the old value.

I want the node to own the list of file names it represents. Count and ToolTipText would then be derived from that list whenever the list changes. I keep a private List<string> of occurrences and expose it read-only as an IReadOnlyList<string>. I add AddOccurrence, RemoveOccurrence and ClearOccurrences, and one private step that writes the derived values back through the public setters. Going through the setters keeps every existing notification and picks up the new dependent ones.

The derived rule copies what callers do today, so a node built either way looks the same. With no occurrences the node goes back to its initial state: Count 0 and ToolTipText string.Empty. FullPath then falls back to getFullPath as before. With n occurrences, Count becomes n − 1 and the tool tip becomes SavedFullPath, a newline, and the file names joined by newlines. For one file that is exactly the caller's first-occurrence text with Count 0. For each further file it is the same as Count++ plus appending a line.

I considered keeping the incremental style inside AddOccurrence, doing Count++ and ToolTipText += like the callers. I rejected it because it trusts whatever Count and ToolTipText happen to hold. If anything touched them in between, the node drifts, and RemoveOccurrence would have to rebuild from the list anyway. Rebuilding from the list on every change is cheap, since there is one line per test file. It also means add and remove can never disagree.

The direct setters stay exactly as they are for callers. Count is still a settable uint and Count++ still works. ToolTipText can still be assigned or appended to. Existing code therefore compiles and behaves as today. The one rule I document is that the occurrence methods own both values. A later AddOccurrence or RemoveOccurrence overwrites manual edits with the state derived from the list. Mixing the two styles on one node is not something I expect callers to do.

For the notifications, the Count setter additionally raises "Title", because Title is computed from count. The ToolTipText setter additionally raises "FullPath". The Title setter additionally raises "BaseTitle", a new read-only property that returns the raw title without the marker. I add BaseTitle because Title is not round-trippable. Copying item.Title = other.Title from a node with Count 2 would bake " (x3)" into the target's title for good. Code that needs the plain name now has a way to read it. Title itself is unchanged.

I leave getFullPath alone. Its result is the root's SavedFullPath whatever the titles along the way, so a Title change does not alter FullPath for this node. Raising FullPath from the Title setter would only be noise. The occurrence methods also raise "Occurrences" after each change, so a view showing the file list can follow it.

Two examples show the difference. Take a node titled "Test" whose SavedFullPath is "Suite.xml", and add "A.xml", then "B.xml", then "C.xml". Today the caller ends with Count 2, Title "Test (x3)" and a tool tip of "Suite.xml", "A.xml", "B.xml", "C.xml" on four lines. Through AddOccurrence the end state is the same: three occurrences, so Count = 2, the same four-line tool tip, and Title "Test (x3)". The difference is that each step also raises Title, so the tree shows "(x2)" and then "(x3)" as they happen, instead of staying stale.

Now remove "B.xml" from that node. Today nothing in the class can do it. With RemoveOccurrence, List.Remove drops the first matching entry and the list becomes A.xml, C.xml. Count is set to 1, so Title reads "Test (x2)". The tool tip is rebuilt as "Suite.xml", "A.xml", "C.xml", and FullPath follows it. Removing "A.xml" and "C.xml" as well empties the list. Count drops to 0, Title goes back to "Test", and ToolTipText becomes string.Empty, so FullPath is once more the result of getFullPath.

There are a few edge cases. The same file name may be added twice, and then each remove takes out one copy, so the counts stay right. Removing a name that is not in the list returns false and changes nothing, not even notifications. ClearOccurrences on an empty list returns at once. SavedFullPath might be unset when the tool tip is built. String concatenation then treats it as empty, which matches what the caller's own concatenation does today. The header is read at rebuild time, so a corrected SavedFullPath shows up on the next change.

The new code needs System for Environment and System.Collections.Generic for the list types, so I add both usings. I also update the file header, the Title summary (whose claim about notifications becomes false) and a summary on FullPath about when it is raised. CTestBase, Child and FromChild stay untouched.

Tests should pin down several things. Adding one file gives Count 0 and the tool tip of SavedFullPath, a newline and that file. Adding three gives Count 2 and Title with "(x3)". Removing the middle one gives Count 1 and a tool tip without it. Removing everything restores Count 0, an empty tool tip and the getFullPath fallback. Removing an unknown name returns false. Setting Count raises PropertyChanged for both "Count" and "Title", and setting ToolTipText raises "FullPath". BaseTitle stays "Test" whatever Count is.

@@ -4,7 +4,12 @@
  * non-empty. Otherwise it climbs the Parent chain to the root and returns the root's
  * SavedFullPath. A non-zero Count adds a repeat marker to the displayed Title. The optional Child
  * records the CTestBase the node was created for.
+ * A node that merges the same tag from several test files can keep the list of those files itself:
+ * adding or removing an occurrence recomputes Count and ToolTipText from that list, so the marker,
+ * the tool tip and FullPath always agree. Dependent properties (Title, FullPath) are notified too.
  */
+using System;
+using System.Collections.Generic;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.TestData;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.TreeUtilities_MVVM;
 
@@ -21,6 +26,7 @@
         private int? position = null;
         private bool loadingData = false;
         private uint count = 0;
+        private readonly List<string> occurrences = new List<string>();
 
         public CTreeTagItemViewModel(CTestBase? a_Child = null)
         {
@@ -31,6 +37,10 @@
 
         public string SavedFullPath { get; set; }
 
+        /// <summary>
+        /// The tool tip text when it is set, otherwise the result of getFullPath. Raised whenever
+        /// ToolTipText changes, because it is read from the same value.
+        /// </summary>
         public string FullPath
         {
             get 
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// A non-zero Count appends a marker one higher than Count, so title "Test" with Count 2
-        /// reads "Test (x3)". Setting Count notifies only Count, not Title.
+        /// reads "Test (x3)". Setting Count notifies Title as well, so the marker refreshes in the
+        /// view. BaseTitle returns the title without the marker.
         /// </summary>
         public string Title
         {
@@ -82,7 +93,16 @@
             {
                 title = value;
                 OnPropertyChanged("Title");
-            }
+                OnPropertyChanged("BaseTitle");
+            }
+        }
+
+        /// <summary>
+        /// The title as it was set, without the repeat marker that Title adds for a non-zero Count.
+        /// </summary>
+        public string BaseTitle
+        {
+            get { return title; }
         }
 
         public string ToolTipText
@@ -92,6 +112,7 @@
             {
                 toolTipText = value;
                 OnPropertyChanged("ToolTipText");
+                OnPropertyChanged("FullPath");
             }
         }
 
@@ -153,7 +174,69 @@
             {
                 count = value;
                 OnPropertyChanged("Count");
-            }
+                OnPropertyChanged("Title");
+            }
+        }
+
+        /// <summary>
+        /// File names of the tests merged into this node, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<string> Occurrences
+        {
+            get { return occurrences; }
+        }
+
+        /// <summary>
+        /// Records one more test file that carries this tag. With one file Count is 0 and the tool
+        /// tip is SavedFullPath followed by the file name; every further file raises Count by one and
+        /// adds its name on a new line, so Title shows the number of files.
+        /// Count and ToolTipText are recomputed from the list, overwriting manual changes to them.
+        /// </summary>
+        public void AddOccurrence(string fileName)
+        {
+            occurrences.Add(fileName);
+            ApplyOccurrences();
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the given file name. Returns false and changes nothing when the
+        /// name is not recorded. When the last occurrence goes, Count is 0 and the tool tip is
+        /// cleared, so FullPath falls back to getFullPath.
+        /// </summary>
+        public bool RemoveOccurrence(string fileName)
+        {
+            if (!occurrences.Remove(fileName))
+                return false;
+
+            ApplyOccurrences();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all recorded occurrences and resets Count and ToolTipText.
+        /// </summary>
+        public void ClearOccurrences()
+        {
+            if (occurrences.Count == 0)
+                return;
+
+            occurrences.Clear();
+            ApplyOccurrences();
+        }
+
+        private void ApplyOccurrences()
+        {
+            if (occurrences.Count == 0)
+            {
+                Count = 0;
+                ToolTipText = string.Empty;
+            }
+            else
+            {
+                Count = (uint)(occurrences.Count - 1);
+                ToolTipText = SavedFullPath + Environment.NewLine + string.Join(Environment.NewLine, occurrences);
+            }
+            OnPropertyChanged("Occurrences");
         }
 
         public CTestBase? Child { get; private set; }
